When a book position has several moves and every weight is 0, no move is ever picked and null comes back, even though the book knows moves there. Each such move also shows "100%". Zero-weight moves should be drawn with equal chance and show an even share.

GetPolyglotMoveProportional draws `rand.Next(WeightSum)` and walks the moves, adding up weights until the draw falls below the running sum. When every move has weight 0, WeightSum is 0, so `rand.Next(0)` returns 0. The running sum stays 0, and `rWeight < sum` is never true. The loop ends with move still null. The comment even names this outcome. For the caller this means a position with known book moves acts like a position the book has no move for. The book's advice is thrown away only because the weights happen to be zero. The single-move branch already avoids this by taking `Moves[0]` without looking at weights, so only positions with two or more moves are affected.

The display has the same gap. With a zero sum, WeightPercent falls back to a fixed "100%". For a lone move that is correct, but two zero-weight moves each claim "100%". The fix is to treat an all-zero book entry as a uniform distribution. Selection gets its own branch for `Moves.Count > 1 && WeightSum == 0` that picks `Moves[rand.Next(Moves.Count)]`. WeightPercent shows `100d / Parent.Moves.Count` in the same "00" format. I keep the proportional branch unchanged and do not add a fake weight of 1 per move inside the loop. Doing that would change the draw range for ordinary books, and it would make WeightSum disagree with the weights shown.

Some example values. With two moves of weight 0, the present code returns null and shows "100%" for each. The new code returns either move with equal chance and shows "50%" for each. Three zero-weight moves show "33%" each. A single zero-weight move still shows "100%", because 100 divided by 1 formats as "100", and it is still chosen through the single-move branch. With weights 10 and 30 nothing changes: draws 0 to 9 still pick the first move and 10 to 39 the second, and the shares still read "25%" and "75%". Moves is assigned at the end of the constructor, so by the time WeightPercent is read, Count is at least 1 for any move that belongs to it.

A test should check that two zero-weight moves never produce null and that both show "50%". It should also check that weighted entries still give their old percentages.

@@ -33,9 +33,12 @@
         }
 
         /// <summary>
-        /// Example: weight 30 of sum 120 shows "25%"; a zero sum shows "100%".
+        /// Example: weight 30 of sum 120 shows "25%"; a zero sum splits evenly, so each of two
+        /// moves shows "50%" and a lone move "100%".
         /// </summary>
-        public string WeightPercent => Parent.WeightSum != 0 ? $"{100d * Weight / Parent.WeightSum:00}%" : "100%";
+        public string WeightPercent => Parent.WeightSum != 0
+            ? $"{100d * Weight / Parent.WeightSum:00}%"
+            : $"{100d / Parent.Moves.Count:00}%";
 
         public override string ToString() => Move.ToString() + " " + WeightPercent;
 
@@ -91,11 +94,15 @@
             PolyglotMove move = null;
             if (Moves.Count == 1)
                 move = Moves[0];
+            else if (Moves.Count > 1 && WeightSum == 0)
+            {
+                // All moves have weight 0: every move is equally likely.
+                move = Moves[rand.Next(Moves.Count)];
+            }
             else if (Moves.Count > 1)
             {
                 // Example with weights 10 and 30: draws 0 to 9 pick the first move and 10 to 39
-                // the second; with several moves all of weight 0, no move is chosen and null is
-                // returned.
+                // the second.
                 int rWeight = rand.Next(WeightSum);
                 int sum = 0;
                 foreach (var m in Moves)
